The Color of a threat level item is meant to be read-only: its setter is private and its comment only promises a getter. Any code holding the item can still replace or clear the colour through the public dependency property, or repaint the brush it gets back. On the shared Empty item, such a change affects every user of it.

Only the item itself should decide its colour. Outside attempts to set, clear or recolour it should be refused with an exception. Reading Color, the public ColorProperty identifier and a null Color for unparsable values must stay as they are.

The Color wrapper has a private setter, so the class clearly intends to be the only writer. That intent stops at the C# wrapper. ColorProperty is public and comes from DependencyProperty.Register, which makes an ordinary read-write property, and the WPF property system knows nothing about the accessibility of the wrapper. Anyone can call SetValue or ClearValue with ColorProperty on an item, or put a binding on it, and the private setter is never involved.

There is a second way in. The constructor builds a new SolidColorBrush from the parsed colour and stores it unfrozen. A caller that only reads Color therefore receives a live, mutable object, and assigning to that brush's own Color repaints the item. Closing only the first route would leave the same fault reachable through the getter, so I treat both as one problem.

Take an item whose stored colour is "#FF0000". Today item.SetValue(ThreatLevelItem.ColorProperty, Brushes.Lime) succeeds and the item then reports lime, although the threat level is still red. Likewise item.Color.Color = Colors.Blue succeeds and turns the same item blue. With the new lines both statements throw InvalidOperationException, and Color still returns a red brush. The Empty item is the worse victim because it is one static instance: ThreatLevelItem.Empty.ClearValue(ThreatLevelItem.ColorProperty) currently turns its Color from transparent to the null default for everyone who uses it. That call is refused as well afterwards.

WPF already has the tool for the first half: RegisterReadOnly returns a DependencyPropertyKey, and only the holder of the key can write. I keep the key private and let ColorProperty expose the key's DependencyProperty, so the public field keeps its name and type, and the property keeps its registered name, value type, owner and null default. Code that reads through ColorProperty or uses Color as a binding source by name carries on. Making ColorProperty itself private would also stop outside writes, but it would break every legitimate reader of the identifier. Rejecting foreign values in a coercion or validation callback is no good either, since neither callback can tell who is writing.

For the second half I freeze the brush before it is stored. A freshly built SolidColorBrush with a plain colour can always be frozen, so Freeze needs no check first. Handing out a clone from the getter would be the alternative, but bindings and GetValue bypass the wrapper and would still reach the original. Freezing also matches what Empty does already, because Brushes.Transparent is a frozen brush. Consumers of this property therefore have to cope with frozen brushes today, and one that wants to alter or animate a brush can clone it.

Field order matters here. Static fields initialise in textual order, and Empty sets Color in its initialiser, which will now go through the key. The key has to come first, then ColorProperty, which dereferences it, and Empty after both. If someone moved the key below ColorProperty, the type initialiser would fail with a null reference, so I leave a short remark on the key to say so.

The parsing itself is not part of this. A string the converter rejects with FormatException is still ignored and leaves Color null, and Level is still assigned afterwards. What does change for callers is that writes which used to succeed silently now throw. A two-way binding that has this Color as its source would be refused too, because the source property becomes read-only. I expect the uses to be one-way display of the colour, probably in lists and pickers, but the XAML should be searched for two-way bindings and for animations that target this brush directly.

A test should check that SetValue and ClearValue with ColorProperty throw on both a loaded item and Empty, and that Color is the same before and after. It should also check that an item built from "#FF0000" exposes a brush whose IsFrozen is true and whose colour is Colors.Red, and that an unparsable string still gives a null Color together with the right Level.

@@ -12,21 +12,35 @@
     public class ThreatLevelItem : EntityItem, Synergis.Common.Interfaces.Entities.IThreatLevelItem
     {
         /// <summary>
-        /// Defines the Color dependency property.
+        /// Key through which this class, and nobody else, sets the Color dependency property.
         /// </summary>
-        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
+        /// <remarks>
+        /// Static fields are initialized in textual order: keep this key declared before
+        /// ColorProperty and Empty, which both depend on it.
+        /// </remarks>
+        private static readonly DependencyPropertyKey ColorPropertyKey = DependencyProperty.RegisterReadOnly(
             "Color",
             typeof(SolidColorBrush),
             typeof(ThreatLevelItem),
             new PropertyMetadata(null));
 
         /// <summary>
+        /// Defines the Color dependency property. It is read-only: it can be read and used as a
+        /// binding source, but setting or clearing it from outside throws.
+        /// </summary>
+        public static readonly DependencyProperty ColorProperty = ColorPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Gets the color for the threat level.
         /// </summary>
+        /// <remarks>
+        /// The brush is frozen, so that a consumer cannot repaint the item through it. Clone it
+        /// to get a brush that can be modified or animated.
+        /// </remarks>
         public SolidColorBrush Color
         {
             get { return (SolidColorBrush)GetValue(ColorProperty); }
-            private set { SetValue(ColorProperty, value); }
+            private set { SetValue(ColorPropertyKey, value); }
         }
 
         /// <summary>
@@ -61,7 +75,11 @@
                     // colours and hex forms such as "#FF0000".
                     if (System.Windows.Media.ColorConverter.ConvertFromString(threatLevel.Color) is System.Windows.Media.Color color)
                     {
-                        Color = new SolidColorBrush(color);
+                        // Freeze the brush before exposing it: an unfrozen one could be recoloured
+                        // by whoever reads the property.
+                        SolidColorBrush brush = new SolidColorBrush(color);
+                        brush.Freeze();
+                        Color = brush;
                     }
                 }
                 catch (System.FormatException)
